The fiscal attributes on the ICMS totals class repeat the same settings by hand. The two-decimal format appears on all nine fields, the parent id W02 on eight, and the zero lower limit on seven. A slip in any one copy would compile and only show up in the generated XML, and the two fields that really differ, vProd and vCFeLei12741, are hard to spot. Each shared setting should be stated once, with the exceptions standing out. Every field must keep exactly the metadata it has today, and the public properties must not change.

Each property in this class carries an InformacaoFiscal attribute that tells the serializer how to emit one total: tag name, id, parent id, numeric format, occurrence limits and value limits. The values are literals typed into each attribute. The format "{0:0.00}" stands in all nine, IdPai = "W02" stands in eight, and ValorMinimo = 0.00 stands in seven. None of these repetitions is accidental: the fields share the settings because they belong to the same group of monetary totals.

The trouble is that nothing in the code says so. The compiler accepts any string for Formato or IdPai, so a typo such as "{0:0.0}" or "W2" on one field builds cleanly and changes the metadata of that field alone. The lines are also very long and nearly identical, so the meaningful differences get lost. vProd has a lower limit of 0.01 rather than 0.00, and vCFeLei12741 has the parent W01, no lower limit, a ValorMaximo of 9999.99 and zero minimum occurrences. A reader has to compare the lines character by character to see whether those are deliberate.

I want one definition for each shared setting, and attribute arguments narrow the options. They must be compile-time constants, so a static readonly field or a helper method cannot supply them. Private const members of the class can, and they are in scope for attributes placed on the members of that class. I therefore introduce FormatoMonetario, IdGrupoIcmsTot and ValorMinimoPadrao, each with a short Portuguese summary in the style of the surrounding comments, and refer to them wherever the shared value is used.

A more ambitious route would be a specialised attribute deriving from InformacaoFiscal with these defaults built in. It would shorten the lines further, but it depends on whether that attribute can be inherited and on how the serializer looks it up, and both would have to be checked outside this class. Constants keep the very same attribute type and the same named arguments, so the serializer has nothing new to understand. I also leave TipoElemento, TipoPropriedade, Origem and the occurrence limits alone: the first three are already named enum members, and a constant for the number 1 would hide more than it explains.

The exceptions stay literal on purpose. vProd keeps ValorMinimo = 0.01, which now stands out against ValorMinimoPadrao on its neighbours. vCFeLei12741 keeps IdPai = "W01" and takes only the shared format. I do not give it a lower limit, because it has none today and adding one would alter its metadata. Whether W01 is the right parent for that field is a separate question about the layout, and a refactor should not settle it by quietly moving the field under W02.

Two fields show the equivalence. For vPIS, the present line gives the attribute Formato "{0:0.00}", Id "W06", IdPai "W02" and ValorMinimo 0; with the constants substituted, the compiler stores exactly the same four values. For vCFeLei12741, the present line gives Formato "{0:0.00}", IdPai "W01" and ValorMaximo 9999.99, and the new one gives the same, still without mentioning ValorMinimo. Constants are folded at compile time, so no lookup happens at run time.

The types line up as well. 0.00 is a double literal, so a const double passes the same value of the same type to ValorMinimo, and the two strings remain strings. The constants are private, which keeps them out of the public surface. They are fields rather than properties, and they carry no InformacaoFiscal attribute, so a serializer that walks the annotated properties should probably never notice them. That is the one assumption about the XmlSerializer library I would confirm before relying on it.

Nothing else needs to move. VoTotaisSat creates this class with its parameterless constructor and exposes it through TotaisIcms, and both uses keep compiling because no constructor or public member changes. The property names, their types and their declaration order are untouched, which matters if the order of the tags follows the declarations.

A useful test would read the attributes by reflection and pin the full table: nine properties with the two-decimal format, eight under W02 and one under W01, a lower limit of 0.01 for vProd and 0 for the seven others that declare one. It should hold both before and after the change, and it would catch a constant applied to the wrong field. Serializing an instance with every total at a known value and comparing the XML from both versions would cover the remaining assumption about the library.

@@ -9,66 +9,81 @@
     public class VoTotaisIcmsSat
     {
         /// <summary>
+        ///     Formato com duas casas decimais, comum a todos os totais.
+        /// </summary>
+        private const string FormatoMonetario = "{0:0.00}";
+
+        /// <summary>
+        ///     Id do nó ICMSTot, pai dos totais W03 a W10.
+        /// </summary>
+        private const string IdGrupoIcmsTot = "W02";
+
+        /// <summary>
+        ///     Valor mínimo dos totais que podem ser zero.
+        /// </summary>
+        private const double ValorMinimoPadrao = 0.00;
+
+        /// <summary>
         ///     W03.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total do ICMS Dll.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vICMS", Id = "W03", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vICMS", Id = "W03", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalIcms { get; set; }
 
         /// <summary>
         ///     W04.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total dos produtos e serviços.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vProd", Id = "W04", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.01)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vProd", Id = "W04", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.01)]
         public double ValorTotalPodutosServicos { get; set; }
 
         /// <summary>
         ///     W05.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total dos descontos.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vDesc", Id = "W05", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vDesc", Id = "W05", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalDescontosItem { get; set; }
 
         /// <summary>
         ///     W06.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total do PIS.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vPIS", Id = "W06", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vPIS", Id = "W06", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalPis { get; set; }
 
         /// <summary>
         ///     W07.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total do COFINS.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vCOFINS", Id = "W07", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vCOFINS", Id = "W07", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalCofins { get; set; }
 
         /// <summary>
         ///     W08.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total de PIS por Substituição Tributária
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vPISST", Id = "W08", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vPISST", Id = "W08", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalPisSt { get; set; }
 
         /// <summary>
         ///     W09.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total de COFINS por Substituição Tributária
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vCOFINSST", Id = "W09", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vCOFINSST", Id = "W09", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalCofinsSt { get; set; }
 
         /// <summary>
         ///     W10.
         ///     Tag: N+15v2, Tamanho ~Min 4 - Valor total de outras despesas.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = "{0:0.00}", Nome = "vOutro", Id = "W10", IdPai = "W02", Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = 0.00)]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vOutro", Id = "W10", IdPai = IdGrupoIcmsTot, Origem = OrigemElemento.Dll, MinimoOcorrencias = 1, MaximoOcorrencias = 1, ValorMinimo = ValorMinimoPadrao)]
         public double ValorTotalOutrasDespesas { get; set; }
 
         /// <summary>
         ///     W22.
         ///     Tag: N+15v2, Tamanho ~ máximo 15 para uma unidade de SAT, valor se ñao houver pode ser 0 - Valor aproximado dos tributos do conjunto de produtos e serviços da NFVC-e obtido exclusivamente pelas tabelas de IBPT (MT) 1.306.
         /// </summary>
-        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Nome = "vCFeLei12741", Id = "W22", IdPai = "W01",Formato = "{0:0.00}",ValorMaximo = 9999.99, Origem = OrigemElemento.Aplicacao, MinimoOcorrencias = 0, MaximoOcorrencias = 1 )]
+        [InformacaoFiscal(TipoElemento = TipoElementoXml.Campo, TipoPropriedade = TipoPropriedadeXml.Numero, Formato = FormatoMonetario, Nome = "vCFeLei12741", Id = "W22", IdPai = "W01", Origem = OrigemElemento.Aplicacao, MinimoOcorrencias = 0, MaximoOcorrencias = 1, ValorMaximo = 9999.99)]
         public double ValorAproximadoTributos { get; set; }
     }
 }
